Bar colour strings can only address segments 0 to 9. A range such as "Y8-11" paints nothing, and one such as "G10-12" makes the minigame setup fail, so a stirring bar with more than ten segments cannot be coloured. The red bar used when no recipe matches also stops at segment 9, and a slot-matched recipe whose own bar is "R0-9" is mistaken for no match and loses its indicator speeds.

Segment numbers of any length should work, the no-match bar should cover the whole bar, and every matched recipe should get its own speeds. Existing strings must keep painting as they do.

The bar string is split on semicolons, and each part is then read by fixed character position. The start of the range is the character at index 1 and the end is the character at index 3, each turned into a number by itself. That works only while both numbers are single digits, so the highest segment a string can name is 9. Nothing in the painting loop needs that limit, because it simply walks an index through barParts. The ceiling comes purely from how the two numbers are picked out of the text.

The two ways this goes wrong look quite different. For "Y8-11" the present code reads '8' as the start and '1' as the end. The loop condition 8 <= 1 is false at once, so no segment is painted and nothing signals that the string was misread. For "G10-12" it reads '1' as the start and then takes the character at index 3, which is the dash. int.Parse rejects "-" with a FormatException, and Start stops there, before the indicator speeds are set.

With the new reading, the first number is the whole run of digits beginning at index 1. One separator character is skipped, and the second number is the run of digits after it. "Y8-11" gives 8 and 11, so segments 8, 9, 10 and 11 get colorSprites[1]. "G10-12" gives 10 and 12, so segments 10, 11 and 12 get colorSprites[0]. "G3-5" still gives 3 and 5 and paints segments 3, 4 and 5, exactly as it does today.

I consider splitting each part on the dash, which is the shorter way to write it. The present code never looks at the character between the two digits, though, so a string such as "G3:5" works today and would break under a split. It also ignores anything after the fourth character, so a stray trailing space does no harm. Reading runs of digits keeps both of those tolerances and lifts only the length limit. The one shape that changes is a digit used as the separator, which the longer numbers make ambiguous, and I do not expect anyone to have written that.

Malformed parts should still fail rather than be quietly skipped. An empty part, such as the one a trailing semicolon leaves behind, throws today because index 1 does not exist. It still throws, because the substring start lies past the end of the text. A part like "G3-" throws today as well, and it will throw when int.Parse receives an empty string. The exception type can differ in some of these cases, but the result is the same, in that setup stops at a string that cannot be read. Inventing a lenient mode is a separate decision.

A range that runs past the end of barParts deserves a thought too. "G0-12" on a ten-segment bar paints only segments 0 and 1 at present, because the end is read as 1. It will now paint 0 to 9 and then fail on index 10. I prefer that to clamping, because the string really is wrong for that bar and a truncated range would hide it. The stored recipe strings are probably all single-digit, but a quick look through the recipe data for longer numbers is worth doing.

The fallback is the second place where ten segments are baked in. When no recipe has matched, barColorInfo is set to the literal "R0-9". On a bar of twelve that would leave segments 10 and 11 with whatever sprite they already carry, next to ten red ones. The last segment number should come from barParts.Count instead. With ten segments the result is still "R0-9", and with twelve it becomes "R0-11", which only the new number reading can paint properly.

That assignment also sits inside the loop over recipes, so it is repeated for every recipe checked before a match turns up. The value matters only once all recipes have been tried, so I move it to just after the loop. The outcome is the same whenever there is at least one recipe to look at. If there are none, the bar now turns red instead of keeping whatever string the component started with, which is what a failed match should mean anyway.

Making the fallback text depend on the bar exposes a weakness further down. The indicator setup decides whether a recipe was found by comparing barColorInfo with "R0-9". Once the fallback can read "R0-11", that comparison would take a failed match for a successful one and go looking for a recipe under a foundRecipeId that was never set. So the test has to change together with the fallback.

I could compare against the newly built fallback string, but that would keep a flaw that exists already. A recipe matched from the slots may legitimately have "R0-9" as its own bar, and today it is treated as no match, so the indicator keeps its existing values and the recipe's speeds are ignored. The recipesMatched counter already records what the code wants to know. Asking whether it is above zero separates the two cases without reading meaning into a colour string, and no extra flag is needed.

This does change play for one kind of recipe. Suppose a slot-matched potion has the bar "R0-9", a decrease speed of 0.5 and an increase force of 2. Today its leftStepDuration and pushDuration are left alone. Afterwards they become 0.1 and 0.5. A recipe chosen through selectedRecipeId already gets its speeds whatever its bar looks like, so the two routes now agree. Such a recipe needs sensible non-zero speeds in the data, since both values are used as divisors.

The two speed branches contain the same pair of formulas and differ only in the id they look up. As I have to rework the second condition and what it covers, I bring the formulas together in one private method that takes the recipe id. The arithmetic, the casts and the order of the two assignments stay as they are. That way the selected and the slot-matched route cannot drift apart when someone tunes the numbers later.

For the rest of the program little moves. barColorInfo, barPartsInfo, barParts and foundRecipeId keep their names and types, and the indicator and the spoon read canStir from this component, which is not affected. If some other script compares barColorInfo with "R0-9", it will still be right on a ten-segment bar, but that should be checked before a longer bar is introduced. The comments that describe one-digit positions and the counter's single role become false, so they need rewording as well.

A test should pin down the number reading first, with "G3-5" painting exactly three segments, "Y8-11" painting four and "G10-12" painting three without an exception. It should then run a no-match setup with ten and with twelve entries in barParts, checking that every segment is red and that the indicator durations are untouched. The last case is a slot-matched recipe whose bar is "R0-9", where both durations must come from the recipe. That one guards the distinction that the string comparison cannot make.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs the cauldron stirring minigame. Start sets an 8 s stir duration, or 6 s when
  * unlockable 101003 is owned. It takes the bar color string from the selected recipe, or else from
- * the potion recipe that matches the cauldron's ingredient slots. It then paints the bar segments
- * from that string and sets the indicator speeds from the recipe. While startTimer is true, Update
+ * the potion recipe that matches the cauldron's ingredient slots. When no recipe matches, the
+ * string covers the whole bar in red and the indicator keeps its own speeds. Start then paints
+ * the bar segments from that string, whose segment numbers may have several digits, and sets the
+ * indicator speeds from the recipe, if there is one. While startTimer is true, Update
  * counts stirTimer up and drains the timer image. When the image is empty, it stops stirring and
  * asks the indicator for the final zone. With the tutorial enabled, Start leaves startTimer false
  * and does not call StartMinigame.
@@ -25,8 +27,8 @@
     public List<Color> colors = new List<Color>();
     public List<Sprite> colorSprites = new List<Sprite>();
     /// <summary>
-    /// Counts how many potion recipes matched the slots, which decides whether the fallback bar
-    /// applies.
+    /// Counts how many potion recipes matched the slots. When no recipe was selected, zero means
+    /// that the fallback bar applies and that the indicator keeps its own speeds.
     /// </summary>
     private int recipesMatched = 0;
     public Transform timer;
@@ -106,13 +108,13 @@
                     barColorInfo = GameManager.Instance.recipes.GetRecipeById(recipe.Id).BarColorInfo;
                     foundRecipeId = recipe.Id;
                 }
-
-                if (recipesMatched == 0)
-                {
-                    // "R0-9" paints segments 0 to 9 with the red sprite and marks the no-match
-                    // case for the indicator setup below.
-                    barColorInfo = "R0-9";
-                }
+            }
+
+            if (recipesMatched == 0)
+            {
+                // No recipe fits the slots, so the whole bar turns red, however many segments it
+                // has. With ten segments this gives "R0-9".
+                barColorInfo = "R0-" + (barParts.Count - 1);
             }
         }
 
@@ -120,11 +122,16 @@
         barPartsInfo = barColorInfo.Split(";").ToList();
         foreach (var barPartInfo in barPartsInfo)
         {
-            // Each part is one letter, a one-digit start, one separator character and a one-digit
-            // end. For example, "G3-5" gives colorSprites[0] to segments 3, 4 and 5. Y uses index
-            // 1 and R uses index 2, and any other letter leaves the segments unchanged.
-            int i = int.Parse(barPartInfo[1].ToString());
-            while (i <= int.Parse(barPartInfo[3].ToString()))
+            // Each part is one letter, a start, one separator character and an end. Start and end
+            // are segment numbers of one or more digits, counted from 0. For example, "G3-5" gives
+            // colorSprites[0] to segments 3, 4 and 5, and "Y8-11" gives colorSprites[1] to
+            // segments 8 to 11. R uses index 2, and any other letter leaves the segments
+            // unchanged.
+            string firstDigits = ReadDigits(barPartInfo, 1);
+            string lastDigits = ReadDigits(barPartInfo, 1 + firstDigits.Length + 1);
+            int i = int.Parse(firstDigits);
+            int lastSegment = int.Parse(lastDigits);
+            while (i <= lastSegment)
             {
                 if (barPartInfo[0] == 'Y')
                 {
@@ -147,31 +154,48 @@
 
         if (GameManager.Instance.selectedRecipeId != 0)
         {
-            // Higher recipe speeds give shorter durations. A decrease speed of 0.5 gives 0.05 /
-            // 0.5 = 0.1, and an increase force of 2 gives a push of 1 / 2 = 0.5.
-            indicator.GetComponent<CauldronMinigameIndicator>().leftStepDuration =
-                (float)(0.05 / GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId)
-                    .IndicatorDecreaseSpeed);
-            indicator.GetComponent<CauldronMinigameIndicator>().pushDuration =
-                (float)(1 / GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId)
-                    .IndicatorIncreaseForce);
-        }
-        else if (barColorInfo != "R0-9")
-        {
-            // A slot-matched recipe supplies the speeds through foundRecipeId. With the fallback
-            // bar, the indicator keeps its existing values.
-            indicator.GetComponent<CauldronMinigameIndicator>().leftStepDuration =
-                (float)(0.05 / GameManager.Instance.recipes.GetRecipeById(foundRecipeId)
-                    .IndicatorDecreaseSpeed);
-            indicator.GetComponent<CauldronMinigameIndicator>().pushDuration =
-                (float)(1 / GameManager.Instance.recipes.GetRecipeById(foundRecipeId)
-                    .IndicatorIncreaseForce);
+            SetIndicatorSpeeds(GameManager.Instance.selectedRecipeId);
+        }
+        else if (recipesMatched > 0)
+        {
+            // A slot-matched recipe supplies the speeds through foundRecipeId, even when its own
+            // bar is red throughout. With the fallback bar, the indicator keeps its existing
+            // values.
+            SetIndicatorSpeeds(foundRecipeId);
         }
 
         if (startTimer)
         {
             StartMinigame();
         }
+    }
+
+    /// <summary>
+    /// Returns the run of digits in a bar part that begins at the given position. The result is
+    /// empty when no digit stands there, and int.Parse then rejects it.
+    /// </summary>
+    private static string ReadDigits(string barPartInfo, int position)
+    {
+        int end = position;
+        while (end < barPartInfo.Length && char.IsDigit(barPartInfo[end]))
+        {
+            end++;
+        }
+
+        return barPartInfo.Substring(position, end - position);
+    }
+
+    /// <summary>
+    /// Sets the indicator's step and push durations from the recipe with the given id.
+    /// </summary>
+    private void SetIndicatorSpeeds(int recipeId)
+    {
+        // Higher recipe speeds give shorter durations. A decrease speed of 0.5 gives 0.05 /
+        // 0.5 = 0.1, and an increase force of 2 gives a push of 1 / 2 = 0.5.
+        var recipe = GameManager.Instance.recipes.GetRecipeById(recipeId);
+        var minigameIndicator = indicator.GetComponent<CauldronMinigameIndicator>();
+        minigameIndicator.leftStepDuration = (float)(0.05 / recipe.IndicatorDecreaseSpeed);
+        minigameIndicator.pushDuration = (float)(1 / recipe.IndicatorIncreaseForce);
     }
 
     private void Update()
